Splitting a part does nothing when the part's large face points along the view's right direction. The common case is a wall running up the screen in a plan view. The pick succeeds and the transaction commits, but the part stays whole and no message appears.

Such parts should still be split into sheet-wide strips. The strips should be measured along the direction the part does run on screen, so "left to right" still means something. Parts that split correctly today must keep splitting exactly as they do now.

Today, `Split` takes the largest planar face of the part and finds the direction to measure sheets along. It does this by projecting the view's `RightDirection` onto the face plane: `viewRight - n * n.DotProduct(viewRight)`, then `Normalize()`. `up` is `n.CrossProduct(right)`. All extents come from dot products of the tessellated edge points with those two vectors.

That works whenever the view's right direction has some component inside the face. It breaks when the face normal is parallel to the view's right direction. Then the projection is the zero vector. Normalizing it gives no usable direction: either a zero vector or NaN components. `up` built from it is just as unusable.

With a zero vector, every `p.DotProduct(right)` is 0, so `min` and `max` are both 0. The loop test `s < max - min - 1e-6` becomes `sheetWidth < -1e-6`, which is false for any positive width. With NaN the comparison is false as well. Either way `lines` stays empty and `Split` returns early without dividing anything. The command then commits the empty transaction and waits for the next pick. The user sees the pick accepted and nothing happen.

This is not an exotic case. In a plan view the right direction is the model X axis. Any wall part running along Y has its two large faces normal to X, so exactly these walls cannot be split from a plan. The same happens in any view that looks along a part's face, for instance a 3D view turned so the view's right direction points into a wall.

What is needed is a second direction for when the first one collapses. The view gives a natural one: its `UpDirection`. It is perpendicular to `RightDirection`, so when the face normal is parallel to the right direction it is perpendicular to the up direction. The up direction then lies wholly in the face plane, and its projection has full length.

For the plan-view wall, the sheets are then counted along the wall, bottom of the screen to top. "Left to right" in the window means from the end lower on screen. That is the only reading of the setting that still relates to what the user sees.

I considered always choosing whichever of the two view axes lies more in the face plane. Even in plan views that choice would reverse today's direction for walls running closer to Y than to X, where the projected up direction is longer but points the opposite way along the wall. In 3D and section views, too, it would change which direction existing splits run for faces at steep angles. That would alter results that work now.

Falling back only when the projected right direction is too short keeps every current result identical. It repairs only the case that currently produces nothing. For the threshold I reuse the file's own `1e-6`. A projection longer than that still normalizes to a stable unit vector, so nothing usable is thrown away.

I put the choice in a small private helper next to `Split`. `Split` receives both view directions instead of only the right one. `Execute` passes `uiDoc.ActiveView.UpDirection` alongside `RightDirection`. `Split` is private, so no caller outside the file is affected. The test that calls `Execute` through its fake command data still compiles. Its fake view probably has to supply an up direction as well, which still has to be checked.

`up` stays `n.CrossProduct(right)`, so the strips are still square to the measuring direction and span the part from `bottom` to `top`. For a wall in plan, that span is vertical, so the cuts run floor to ceiling. If the largest face picked is the opposite face (normal −X), `up` flips to −Z. `bottom` and `top` are taken as the minimum and maximum along that same vector, so the lines cover the same span. The comment on `Split` says "left to right as the view shows it", so it needs a note about the fallback.

Take a plan view with right (1,0,0) and up (0,1,0). The wall part runs along Y from y = 0 to y = 10 ft, its face normal is (1,0,0), and the sheet width is 4 ft. Today `right` collapses, the range is 0 and no line is made. With the fallback, `right` is (0,1,0) and `up` is (0,0,1). `min` is 0 and `max` is 10, so the loop places cuts at s = 4 and 8, giving cuts at y = 4 and y = 8 for LeftToRight. For RightToLeft the cuts are at 10 − 4 = 6 and 10 − 8 = 2. Either way the wall becomes two full 4 ft sheets and a 2 ft remainder at the far end.

A floor in the same plan has normal (0,0,1). The projected right direction is (1,0,0) with length 1, well above the threshold. It is split exactly as before.

A test should pin the plan-view wall along the view's up direction. It should check that the part is divided, with cuts at the expected positions for both directions. It should also check that a floor, or a wall along X, gets the same cuts as before.

@@ -19,6 +19,8 @@
 {
 	// Opens the split-single-part window, then splits each picked part into sheets as wide as the sheathing configuration's
 	// (vertical) sheets, full sheets from the end chosen in the window, until picking ends (Esc, or the window is closed).
+	// A part whose face looks along the view's right direction (a wall running up the screen in a plan) is measured along
+	// the view's up direction instead, its lower end on screen counting as the left end.
 	[Transaction(TransactionMode.Manual)]
 	public class SplitSinglePartCommand : IExternalCommand
 	{
@@ -52,7 +54,7 @@
 				using (var t = new Transaction(doc, "Split Part"))
 				{
 					t.Start();
-					Split(doc, part, uiDoc.ActiveView.RightDirection, sheetWidth, direction());
+					Split(doc, part, uiDoc.ActiveView.RightDirection, uiDoc.ActiveView.UpDirection, sheetWidth, direction());
 					t.Commit();
 				}
 			}
@@ -75,11 +77,12 @@
 		}
 
 		// Divides the part square to its largest face every sheetWidth, left to right as the view shows it, from the chosen end.
-		private static void Split(Document doc, Part part, XYZ viewRight, double sheetWidth, HorizontalSheathingDirection direction)
+		// When the face looks along the view's right direction, bottom to top as the view shows it stands for left to right.
+		private static void Split(Document doc, Part part, XYZ viewRight, XYZ viewUp, double sheetWidth, HorizontalSheathingDirection direction)
 		{
 			Solid solid = part.get_Geometry(new Options()).OfType<Solid>().First(s => s.Volume > 0);
 			PlanarFace face = solid.Faces.OfType<PlanarFace>().OrderByDescending(f => f.Area).First();
-			XYZ n = face.FaceNormal, right = (viewRight - n * n.DotProduct(viewRight)).Normalize(), up = n.CrossProduct(right);
+			XYZ n = face.FaceNormal, right = InFaceDirection(n, viewRight, viewUp), up = n.CrossProduct(right);
 			List<XYZ> points = solid.Edges.Cast<Edge>().SelectMany(e => e.Tessellate()).ToList();
 			double min = points.Min(p => p.DotProduct(right)), max = points.Max(p => p.DotProduct(right));
 			double bottom = points.Min(p => p.DotProduct(up)), top = points.Max(p => p.DotProduct(up));
@@ -94,5 +97,17 @@
 			SketchPlane plane = SketchPlane.Create(doc, Plane.CreateByNormalAndOrigin(n, face.Origin));
 			PartUtils.DivideParts(doc, new List<ElementId> { part.Id }, new List<ElementId>(), lines, plane.Id);
 		}
+
+		// The direction the sheets are measured along: the view's right direction laid into the face plane. When the face
+		// looks along the view's right direction that projection has no length (and would leave nothing to split), so the
+		// view's up direction, which then lies in the face plane, is laid into it instead.
+		private static XYZ InFaceDirection(XYZ normal, XYZ viewRight, XYZ viewUp)
+		{
+			XYZ right = viewRight - normal * normal.DotProduct(viewRight);
+			if (right.GetLength() > 1e-6)
+				return right.Normalize();
+			XYZ up = viewUp - normal * normal.DotProduct(viewUp);
+			return up.Normalize();
+		}
 	}
 }
